The settings and localization tests cover only the simplest path through each store. For settings, a key is written once and then read back after a restart. Several realistic situations are never checked:

- a key written twice, or deleted and then written again
- a settings file that is cut off part-way rather than empty
- whether a language picked with ChangeLanguage is still in effect after a restart
- which source wins when both an override and a saved choice are set
- what startup does with a saved locale that has no table

These are the states users' devices actually end up in, so the tests should pin them down.

The tests as they stand check the two on-disk stores one operation deep. In the settings test, "name", "count" and "flag" are each set once. "count" is then deleted, and a fresh SettingsStorage reads the values back. That shows writes and a deletion are persisted. It says nothing about a key whose value changes, which is the common case for a real setting. A storage that appended entries, or kept the first value it saw, would still pass.

The same holds for a key that is deleted and then set again. If a deletion left a tombstone that beat later writes, the existing test would not notice. It only asserts that HasInt("count") is false after the delete. So I want one more settings case that overwrites "name" from "first" to "second" and flips "flag" from true to false. It also writes "count", deletes it and writes it again. After a restart it expects "second", false, and HasInt("count") true.

Under the present tests, the sequence SetString("name", "first"), SetString("name", "second") is never run. Under the new case, the restarted instance must answer "second". It must also report the int key as present again, even though it was deleted once along the way.

I keep to the calls the file already makes on the storage: SetString, SetInt, SetBool, DeleteInt, GetString, HasInt, GetBool and Initialize. That keeps the new case grounded in the API the tests already rely on, and avoids guessing at other members.

The empty-file test writes "" to SettingsStorage.json after Cleanup. It then runs LEGORoot.Initialize and waits for the sign-in service, and checks that the storage still works. A zero-length file is one way a save goes wrong. A file cut off mid-write is at least as likely, and a parser may handle it quite differently from an empty one. Rather than copying the whole test, I turn it into a Theory with two InlineData rows. One row is the existing empty string. The other is a truncated JSON object, {"name": with nothing after the colon.

The empty case keeps exactly the same steps and assertions, so nothing is loosened. The comment about a zero-length file has to be reworded to cover both contents. The method also gets a name that mentions the truncated case. Because xunit creates a new instance for each row, Dispose still runs Cleanup after each one.

On the localization side, LocaleComesFromTheSavedChoiceAndChangeLanguageSavesIt ends by checking that ChangeLanguage("fr-FR") fires the event with "fr_fr". It also checks that settingsStorage holds "fr_fr" under "SelectedLocale". That proves the value is written. It does not prove that a manager created afterwards actually starts in French, which is the restart the header comment says these fresh instances stand for. I add a second LocalizationManager at the end of that test, initialize it, and expect CurrentLocale.FullLocale to be "fr_fr". That closes the loop from choice to startup. Extending the existing test is better than a separate one, because the saved state it needs is already set up there.

The header names three sources for the locale: an override, a saved choice and the device. Today the override test sets OverrideLocale = "fr_fr" with no saved choice present, so it only shows that the override beats the device. The precedence between override and saved choice is untested.

For that I add a case that saves "de_de" under "SelectedLocale" and sets OverrideLocale to "fr_fr". A fresh manager should then report "fr_fr". It follows the same try/finally pattern as the existing override test, so the static OverrideLocale is reset even if an assertion fails. I deliberately do not assert what happens to the saved choice afterwards, because nothing in these tests says whether the override is meant to be saved. The header comment gains a clause saying the tests also cover which source wins.

The last gap is a saved locale without a table. The override test shows that ChangeLanguage("ja_jp") leaves CurrentLocale at "en_us". Startup reading "ja_jp" from settings goes through Initialize instead, and may take a different path. The new case saves "ja_jp" and builds a fresh manager. It expects "en_us" as the FullLocale, and "Create account" for "LEGOID_Register", the same fallback text the German test relies on.

Because the device locale in these tests is also "en_us", this case cannot tell falling back to the device apart from falling back to the default. It only pins that an unknown saved value does not leave the manager on a locale with no strings. I accept that limit rather than invent a different device locale.

Edge cases I watch for are mostly about isolation. Every new test starts with SignInStandIn.StartProgram, as the others do, so each sees a running SDK. The settings written by one test are removed by Cleanup in Dispose before the next. The override is reset in finally. The new restarted LocalizationManager in the French test is built after ChangeLanguage has already saved. In the Theory, the truncated row writes to the same path the empty case used, so no new file or location is introduced.

@@ -2,8 +2,8 @@
  * Covers two SDK stores kept on disk. One is the key-value settings in SettingsStorage.json under
  * the persistent data path. The other is the locale chosen by the localization manager from an
  * override, a saved choice or the device. Fresh SettingsStorage and LocalizationManager instances
- * are built beside the running SDK to show what a restart would read back. Dispose runs Cleanup
- * after every test.
+ * are built beside the running SDK to show what a restart would read back, including which of
+ * the three locale sources wins when more than one is set. Dispose runs Cleanup after every test.
  */
 using System;
 using LEGO.IntegrationSDK;
@@ -39,13 +39,36 @@
         }
 
         [Fact]
-        public void AnEmptySettingsFileStillLetsTheSdkStart()
+        public void SettingsStorageKeepsOnlyTheLatestWriteOfAKey()
+        {
+            SignInStandIn.StartProgram();
+            LEGORoot.settingsStorage.SetString("name", "first");
+            LEGORoot.settingsStorage.SetString("name", "second");
+            LEGORoot.settingsStorage.SetBool("flag", true);
+            LEGORoot.settingsStorage.SetBool("flag", false);
+            // A key that is deleted and then written again must come back, not stay deleted.
+            LEGORoot.settingsStorage.SetInt("count", 1);
+            LEGORoot.settingsStorage.DeleteInt("count");
+            LEGORoot.settingsStorage.SetInt("count", 2);
+
+            var restarted = new SettingsStorage();
+            restarted.Initialize();
+
+            Assert.Equal("second", restarted.GetString("name"));
+            Assert.False(restarted.GetBool("flag"));
+            Assert.True(restarted.HasInt("count"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("{\"name\":")]
+        public void AnEmptyOrTruncatedSettingsFileStillLetsTheSdkStart(string contents)
         {
             SignInStandIn.StartProgram();
             SignInStandIn.Run(LEGORoot.Cleanup());
-            // The file is emptied after Cleanup, so the next Initialize meets a zero-length
-            // settings file.
-            System.IO.File.WriteAllText(UnityEngine.Application.persistentDataPath + "/SettingsStorage.json", "");
+            // The file is overwritten after Cleanup, so the next Initialize meets either a
+            // zero-length settings file or one whose JSON stops part-way through.
+            System.IO.File.WriteAllText(UnityEngine.Application.persistentDataPath + "/SettingsStorage.json", contents);
 
             LEGORoot.Initialize();
             // Polls until the sign-in service has initialized before the storage is used.
@@ -76,6 +99,30 @@
             localization.ChangeLanguage("fr-FR");
             Assert.Equal("fr_fr", changedTo);
             Assert.Equal("fr_fr", LEGORoot.settingsStorage.GetString("SelectedLocale"));
+
+            // A manager created after the change starts in the language that was chosen.
+            var restarted = new LocalizationManager();
+            restarted.Initialize();
+            Assert.Equal("fr_fr", restarted.CurrentLocale.FullLocale);
+        }
+
+        [Fact]
+        public void OverrideLocaleWinsOverTheSavedChoice()
+        {
+            SignInStandIn.StartProgram();
+            LEGORoot.settingsStorage.SetString("SelectedLocale", "de_de");
+            // OverrideLocale is static and is reset in finally, so other tests see no override.
+            SetupData.OverrideLocale = "fr_fr";
+            try
+            {
+                var localization = new LocalizationManager();
+                localization.Initialize();
+                Assert.Equal("fr_fr", localization.CurrentLocale.FullLocale);
+            }
+            finally
+            {
+                SetupData.OverrideLocale = null;
+            }
         }
 
         [Fact]
@@ -99,5 +146,20 @@
                 SetupData.OverrideLocale = null;
             }
         }
+
+        [Fact]
+        public void AnUnknownSavedLocaleFallsBackOnStartup()
+        {
+            SignInStandIn.StartProgram();
+            // A saved choice can name a locale that has no table. Like ChangeLanguage, startup
+            // does not keep it and falls back to en_us.
+            LEGORoot.settingsStorage.SetString("SelectedLocale", "ja_jp");
+
+            var localization = new LocalizationManager();
+            localization.Initialize();
+
+            Assert.Equal("en_us", localization.CurrentLocale.FullLocale);
+            Assert.Equal("Create account", localization.GetText("LEGOID_Register"));
+        }
     }
 }
